Placement switches for each ad network are stored in a fixed set of three slots, and each network's preset is written out as its own three-value array. Adding a placement to the placement enum, or giving it a value above 2, crashes with a bare index error the first time the queue parser turns it on. Settings should hold one switch for every placement the enum defines, and existing presets should stay exactly as they are. A placement value that really has no slot should fail with an argument error that names the placement.

Both constructors of NetworkSettings allocate `new bool[3]`. The default one leaves all three off. The network-specific one picks one of four literal three-element arrays through a switch on AdNetwork. IsEnabledForPlacement and SetPlacement cast the AdPlacement straight to int and use it as an index. The comment above the default constructor states the limit plainly: placement values must be 0 to 2, and anything else throws IndexOutOfRangeException. So the class is tied to the enum by a number nothing enforces. Nothing fails at compile time if the enum grows. The queue parser builds settings and calls SetPlacement for Interstitial, Rewarded and Banner, and the first run that reaches a new placement would throw from there.

The root cause is that the array size is a literal and not derived from the enum. I want the slot count computed once, statically, from `Enum.GetValues(typeof(AdPlacement))`. I take the highest integer value and add one, not the number of members. The values are used directly as indices, so sizing by the count would still break if the enum ever skipped a value. I cast each boxed value to AdPlacement and then to int, which avoids unboxing straight to int and stays correct whatever the enum's underlying type is. System.Linq is already imported for Count, so Cast, Select and Max cost nothing new.

The presets are the second half of the problem. Each switch arm hardcodes a full-length array, so if the length became dynamic, every arm would need rewriting, and any new network preset would need to know the total number of placements. I move the presets into a static table keyed by AdNetwork, with the same three boolean patterns in the same order. The network constructor chains to the default one to get a correctly sized all-false array, then copies the preset over the front of it. Any slot past the end of a preset stays false. This keeps Admob, UnityAds and DordevelAds exactly as today for the first three slots. A network with no entry in the table falls through TryGetValue and keeps the all-false array, which matches the old default arm. The table needs System.Collections.Generic, so that import is added.

I considered keeping the switch and just padding each literal array. It would work, but it repeats the allocation four times and still makes every arm depend on the total length. I also considered turning the presets into lists of named placements. I cannot be sure which enum member each of the three existing indices stands for. Rewriting the presets by name would risk quietly changing which placements a network starts with, and the queue logic probably relies on those seeds. Copying by index keeps the meaning fixed.

For indices that really are out of range, such as a value cast from an unchecked integer or a negative value, I route both accessors through one private helper. It checks the slot against the array length and throws ArgumentOutOfRangeException with the parameter name "placement", the offending value and a short message. This is a change a caller could observe, because the exception type moves from IndexOutOfRangeException to ArgumentOutOfRangeException. Only for values that have no slot, though, and every defined placement now has one. The comment that promised IndexOutOfRangeException for values outside 0 to 2 would become false, so I replace it with comments that describe how the slot count and the presets work.

Take the current enum as an example, assuming its highest value is 2. The slot count comes out as 3. `new NetworkSettings(AdNetwork.Admob)` gives {true, false, true} before and after. Calling SetPlacement on Banner then flips one of the three slots exactly as it does today. Now suppose a fourth placement with value 3 is added. Today `new NetworkSettings(AdNetwork.UnityAds)` followed by SetPlacement for that placement throws IndexOutOfRangeException. Under the new lines the slot count is 4, and the same object starts as {false, true, false, false}. The call sets the last slot, and IsEnabledForPlacement for it returns true. A value like (AdPlacement)9 with only four slots now throws ArgumentOutOfRangeException instead.

The shared Empty instance is built by the default constructor, so it also gets the computed length, and IsEnabled still counts true values over the whole array. Neither needs touching. Static field initialisers run before any constructor, so the slot count and the preset table are ready by the time Empty is created. The one assumption left is that the enum has at least one member, since Max on an empty sequence throws. The factory code already uses three members by name, so that holds.

A test should pin down a few things. Each of the three preset networks yields the same values for the first three placements as before. A network without a preset reports every placement as disabled. Empty.IsEnabled() is false. SetPlacement followed by IsEnabledForPlacement round-trips for every value returned by Enum.GetValues. Passing a value one past the highest defined placement throws ArgumentOutOfRangeException from both accessors. A last check should confirm that the array length equals the highest enum value plus one, so that a future enum change is caught by the test rather than at runtime.

NetworkSingleton and the dummy fallback for interstitial and rewarded interfaces have nothing to do with placement storage, and I leave them as they are.

@@ -6,6 +6,7 @@
  * implement that interface, it falls back to the dummy network's.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -15,31 +16,35 @@
     {
         static NetworkSettings _empty;
 
+        // One slot per AdPlacement value, sized from the enum so a new placement gets a slot
+        // without touching this class. Placement values are used as indices and must be >= 0.
+        static readonly int _placementCount = Enum.GetValues(typeof(AdPlacement))
+            .Cast<AdPlacement>()
+            .Select(p => (int)p)
+            .Max() + 1;
+
+        // Preset switches, indexed by placement value. Slots past the end of a preset start off.
+        static readonly Dictionary<AdNetwork, bool[]> _presets = new Dictionary<AdNetwork, bool[]>
+        {
+            { AdNetwork.Admob, new bool[]{true, false, true} },
+            { AdNetwork.UnityAds, new bool[]{false, true, false} },
+            { AdNetwork.DordevelAds, new bool[]{true, false, false} },
+        };
+
         bool[] _enabled;
 
         public NetworkSettings()
         {
-            // Three slots, so placement values must be 0 to 2; any other value throws
-            // IndexOutOfRangeException in IsEnabledForPlacement and SetPlacement.
-            _enabled = new bool[3]{false, false, false};
+            _enabled = new bool[_placementCount];
         }
 
         public NetworkSettings(AdNetwork network)
+            : this()
         {
-            switch (network)
+            bool[] preset;
+            if (_presets.TryGetValue(network, out preset))
             {
-                case AdNetwork.Admob:
-                    _enabled = new bool[3]{true, false, true};
-                    break;
-                case AdNetwork.UnityAds:
-                    _enabled = new bool[3]{false, true, false};
-                    break;
-                case AdNetwork.DordevelAds:
-                    _enabled = new bool[3]{true, false, false};
-                    break;
-                default:
-                    _enabled = new bool[3]{false, false, false};
-                    break;
+                Array.Copy(preset, _enabled, Math.Min(preset.Length, _enabled.Length));
             }
         }
 
@@ -58,7 +63,7 @@
 
         public bool IsEnabledForPlacement(AdPlacement placement)
         {
-            return _enabled[(int)placement];
+            return _enabled[SlotFor(placement)];
         }
 
         public bool IsEnabled()
@@ -68,7 +73,18 @@
 
         public void SetPlacement(AdPlacement placement, bool enabled)
         {
-            _enabled[(int)placement] = enabled;
+            _enabled[SlotFor(placement)] = enabled;
+        }
+
+        int SlotFor(AdPlacement placement)
+        {
+            int slot = (int)placement;
+            if (slot < 0 || slot >= _enabled.Length)
+            {
+                throw new ArgumentOutOfRangeException("placement", placement, "No settings slot for this placement");
+            }
+
+            return slot;
         }
     }
 
